The "What is output?" lesson tells beginners that a program which never prints leaves the output panel empty, but gives them no such program to look at. It also never shows what happens when a program prints more than once. Learners should be able to compare a program that runs silently, the existing Hello! program, and one that prints two lines in order, each with a plain statement of what the output panel will contain. The lesson gets a little longer, so its advertised time should go from 3 to 4 minutes.

The lesson's job is to connect code with what shows up in the output panel. Today the standard output panel ends by saying that if a program never prints anything, the output panel stays empty even though the program ran. That is probably the most surprising idea in the lesson for a beginner, who is likely to read an empty panel as a failure. Yet it exists only as a sentence. The next thing the learner meets is the taste of what's coming, which is about a program that does print, so the silent case never gets an example.

The other gap is on the far side of that example. The text explains that the word Hello! appears when the program runs, and then the lesson moves on to strings. One printed word does not show that several prints land in the panel in the order they run, although the standard output panel already promises that every line your program prints appears there. A second small program can make that promise concrete.

I want the examples to form a progression: nothing, one line, two lines. The silent program belongs directly after the sentence that describes it, so its text can open with "Here is such a program" and need no further setup. The two-line program belongs after the Hello! one and before the closing Next panel, which keeps the hand-off to strings as the last thing read. I could instead stretch the existing paragraphs with more explanation, but the weakness is that the claim is already made in words and never demonstrated. The panels already accept a Code argument alongside Heading and Body, so two more panels of the same form are enough.

For the silent case I use a main that sets total to 3 + 2 and returns 0. Total becomes 5, and the output panel stays empty because nothing prints. Under the present text a learner gets only the general rule; with the example they can see that work happened and that no line asks for it to be shown. Variables have probably not been taught at this point, so the text says not to worry about the pieces and describes the program in everyday words. It also says outright that the empty panel is not an error, since that is the misreading I expect.

For the ordering case the program prints Hello! and then Goodbye!, each ending in a newline. The panel then shows Hello! on the first line and Goodbye! on the second, and the text states exactly that. I keep the newline out of the explanation, because the taste panel already says that the next few tutorials cover it. That same panel gets one adjusted sentence: it now contrasts its program with the silent one above, while still promising the word Hello! in the output panel.

Two things around the content have to follow. The class summary should mention the three programs, so that a maintainer knows the contrast is deliberate and does not trim one as redundant. EstimatedMinutes moves from 3 to 4, because two more short panels, each with code, are extra reading. That figure is a judgement, and anything that totals lesson times will probably shift by one minute. The tags and prerequisites remain as they are, since the subject is the same.

A test should pin down that the silent example contains no std::cout, that it comes before the Hello! panel, that the two-line example has Hello! ahead of Goodbye!, and that Next is still the final panel. If some existing test fixes the number of panels for this lesson, it will need updating, which is worth checking. One more point to check is whether sample code is ever compiled with strict warnings: total is never read, so an unused-variable warning is possible. I accept that, because a value computed and never shown is precisely what the example is about.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// First Foundations tutorial — teaches what "output" means before the learner writes their
-/// first <c>std::cout &lt;&lt; "..."</c> line.
+/// first <c>std::cout &lt;&lt; "..."</c> line. Contrasts a program that prints nothing with one that
+/// prints a single line and one that prints two lines in order.
 /// </summary>
 public sealed class Lesson70004_WhatIsOutput : CppLessonStrategyBase
 {
@@ -24,16 +25,45 @@
                   "editor: every line your program prints appears there. If your program never prints anything, the output panel stays " +
                   "empty even though the program ran."),
         new TutorialPanel(
+            Heading: "A program that stays silent",
+            Body: "Here is such a program. Don't worry about the individual pieces yet: it works out 3 + 2 and keeps the answer " +
+                  "in memory. Nothing in it prints, so when it runs, the output panel stays empty. That is not an error — " +
+                  "the computer did the work, it was just never told to show the result.",
+            Code:
+"""
+int main() {
+    int total = 3 + 2;
+    return 0;
+}
+
+"""),
+        new TutorialPanel(
             Heading: "A taste of what's coming",
             Body: "The code below is the kind of one-liner that produces output. Don't worry about what every piece means yet — " +
                   "the next few tutorials will explain `\"...\"`, `\\n`, and the `std::cout << ...` pattern one at a time. For now: " +
-                  "when this program runs, the word **Hello!** appears in the output panel.",
+                  "unlike the silent program above, this one prints, so the word **Hello!** appears in the output panel when it runs.",
             Code:
 """
 #include <iostream>
 
 int main() {
     std::cout << "Hello!\n";
+    return 0;
+}
+
+"""),
+        new TutorialPanel(
+            Heading: "Two prints, in order",
+            Body: "A program can print more than once. The instructions run from top to bottom, and the text lands in the output " +
+                  "panel in that same order. When the program below runs, the panel shows **Hello!** on the first line and " +
+                  "**Goodbye!** on the second.",
+            Code:
+"""
+#include <iostream>
+
+int main() {
+    std::cout << "Hello!\n";
+    std::cout << "Goodbye!\n";
     return 0;
 }
 
@@ -52,7 +82,7 @@
         Difficulty: 1,
         Prerequisites: [70003],
         Tags: ["cpp", "tutorial", "foundations", "output"],
-        EstimatedMinutes: 3,
+        EstimatedMinutes: 4,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Tutorial,
         Runtime: LessonGradingRuntime.ClangCpp,
